PlayerLogger says the same thing several times over. The ceiling and wall timers repeat one orientation check. Removed and added blocks repeat the same pair of increments. The per-type arrays repeat a bare 256. The Forge tutorial condition is buried in nested ifs inside BlocksRemoved, with two unrelated 3s and a 22 that only a comment explains. Please tidy this so that each rule is stated once and the numbers say what they mean. Every public field and method must keep its name and signature, and all counts, timers and tutorial triggers must behave exactly as now.

The class is a set of public counters with small methods that bump them, and most of those are too simple to improve. The awkward parts are the ones where a rule sits behind the counter: the orientation timers, the block counts, and the tutorial conditions inside BlocksRemoved. Each of these either repeats a rule or mixes it with something else.

AddCeilingTime and AddWallTime have the same body apart from two things: the Y value they compare against, 1 or 0, and the field they add to. Both reach through Player.PlayerOne.PlayerController.PersonalDown.Y. The comment that the check uses PlayerOne whichever logger is called sits only on the ceiling version, although it is equally true of the wall version. That is how duplicated rules drift, so I want one place that holds both the check and its explanation.

BlocksRemoved and BlocksAdded both begin by incrementing a per-type slot indexed by the block cast to a byte, and then a total. The invariant that the slot and the total move together is written out twice. A small private helper that takes the block, the array and the total by ref states it once. The totals and timers are plain fields, so passing them by ref is legal and they stay public fields.

The tutorial part is harder to read than it needs to be. The Forge condition is an if inside an if, and it contains the number 3 twice with different meanings: one is a count of copper ore, the other is an index into tutorials.Shown. The 22 is a gameplay hour. Three named constants separate these, and a private predicate lets BlocksRemoved read as count the block, maybe show Endurium, maybe show Forge.

The four arrays each spell out 256, and the explanation of that number is attached only to the first. A constant defined as byte.MaxValue + 1 has the same value and ties the size to the byte cast that makes it necessary. The arrays remain public int arrays of 256 entries, which matters because the save code reads all four of them directly from the logger.

I considered replacing the array and total pairs with a small counter type. It would be tidier in isolation, but TotalBlocksRemoved, BlockTypesRemoved and the rest are public and are used by name when a player is saved. Changing their shape would push the work into other files and perhaps into the stored data. Private helpers over the existing fields give most of the benefit at no such cost.

I also considered an enum for orientation in place of the Y value. There are only two callers of the check and each passes a literal, so an enum would add a mapping with nothing to show for it. An int parameter is enough: 0 and 1 convert exactly to any floating-point type, so the equality test gives the same answer as it does with the literals. A tolerance would be a change of behaviour and does not belong here.

Taking the timers with an example: with PersonalDown.Y at 1 and a time of 0.5, AddCeilingTime adds 0.5 to TimeSpentOnCeiling today and AddWallTime adds nothing. Under the shared helper the first call compares Y with 1 and adds 0.5, and the second compares it with 0 and adds nothing. With Y at -1 neither timer moves, before or after. The player update passes the same seconds to both methods, so this case matters in ordinary play.

For the tutorial, suppose PlayerOne's logger has counted three copper ore, Shown[3] is false, and the clock reads 22:30. Removing a fourth copper ore through that logger raises the slot to 4, which is greater than 3, and TotalHours is 22.5, which is greater than 22, so the Forge tutorial is shown. The new predicate takes the same route: 4 is not at or below the threshold, and the hour test is true. At exactly 22:00 TotalHours is 22, the comparison is strict, and nothing is shown in either form.

One detail must survive the tidy-up: the Forge condition reads the count from PlayerOne's logger and not from the instance being called. It would be tempting to use the local array, but for a second logger that gives a different answer. I keep the lookup through Player.PlayerOne.Logger and make the predicate static, so it cannot quietly pick up instance state. The check also runs for every removed block, not only for copper, and that stays.

Order matters too. The Endurium tutorial is shown before the Forge condition is evaluated, and ShowTutorial probably updates the Shown flags. If I computed both conditions up front, the outcome could differ for a block that triggers the first. The predicate is therefore called in its own if after the Endurium one. Within it the copper count is still tested before GAMEWORLD is touched, and the slot is read before the clock.

In the counting helper I keep the slot increment ahead of the total, as it is now. If an array put in place by a load were too short, the failure would still come before the total moved. The byte cast lives in the helper, so it can no longer be written one way for removals and another for additions.

BlocksBotAdded only raises a total and takes no block type, so it has nothing to hand to the counting helper. Making the bot side keep per-type counts would need a new parameter and would change the recorded numbers, which is a feature and not a cleanup. I leave it alone.

Tests should pin the behaviour around the boundaries: one removal raises exactly one slot and the total by one, and the same for an addition; Y values of 1, 0 and -1 feed the ceiling, the wall and neither; the Forge tutorial stays quiet at three copper ore and fires at four only with slot 3 shown or the hour past 22. A case with a second logger, separate from PlayerOne's, would guard the rule that the copper count comes from PlayerOne. These need a player and game world set up, so some fixture work is probably required.

@@ -48,15 +48,33 @@
         public double TimeSpentOnWall;
 
         /// <summary>
-        /// Indexed by the voxel type cast to a byte, so 256 slots cover every possible byte value.
-        /// </summary>
-        public int[] BlockTypesRemoved = new int[256];
-
-        public int[] BlockTypesAdded = new int[256];
-
-        public int[] BlockTypesBotRemoved = new int[256];
-
-        public int[] BlockTypesBotAdded = new int[256];
+        /// One slot for every possible byte value, because the per-type counts are indexed by the
+        /// voxel type cast to a byte.
+        /// </summary>
+        private const int BlockTypeSlots = byte.MaxValue + 1;
+
+        /// <summary>
+        /// The Forge tutorial waits until more copper ore than this has been removed.
+        /// </summary>
+        private const int CopperOreBeforeForge = 3;
+
+        /// <summary>
+        /// Once this tutorial slot has been shown, the Forge tutorial does not wait for the hour.
+        /// </summary>
+        private const int TutorialSlotBeforeForge = 3;
+
+        /// <summary>
+        /// Past this gameplay hour the Forge tutorial does not wait for the tutorial slot.
+        /// </summary>
+        private const int ForgeTutorialHour = 22;
+
+        public int[] BlockTypesRemoved = new int[BlockTypeSlots];
+
+        public int[] BlockTypesAdded = new int[BlockTypeSlots];
+
+        public int[] BlockTypesBotRemoved = new int[BlockTypeSlots];
+
+        public int[] BlockTypesBotAdded = new int[BlockTypeSlots];
 
         public int AliensKilled;
 
@@ -83,22 +101,12 @@
 
         public void AddCeilingTime(double time)
         {
-            // Counts as ceiling time only when PlayerOne's personal down vector has Y exactly 1,
-            // whichever logger instance is called.
-            if (Player.PlayerOne.PlayerController.PersonalDown.Y == 1)
-            {
-                TimeSpentOnCeiling += time;
-            }
+            AddTimeWhenDownIs(1, time, ref TimeSpentOnCeiling);
         }
 
         public void AddWallTime(double time)
         {
-            // Y exactly 0 counts as wall time; any other Y adds to neither the wall nor the
-            // ceiling timer.
-            if (Player.PlayerOne.PlayerController.PersonalDown.Y == 0)
-            {
-                TimeSpentOnWall += time;
-            }
+            AddTimeWhenDownIs(0, time, ref TimeSpentOnWall);
         }
 
         public void AddMetersWalked(float Distance)
@@ -142,32 +150,23 @@
 
         public void BlocksRemoved(VoxelType block)
         {
-            BlockTypesRemoved[(byte)block]++;
-
-            TotalBlocksRemoved++;
-
-            if (block == VoxelType.ENDURIUM_ORE_LOW || block == VoxelType.ENDURIUM_ORE_HIGH)
+            CountBlock(block, BlockTypesRemoved, ref TotalBlocksRemoved);
+
+            if (IsEnduriumOre(block))
             {
                 GameWorld.ShowTutorial(TutorialTypes.Endurium);
             }
 
-            // Reads PlayerOne's logger, so from the fourth copper ore removed onward the Forge
-            // tutorial is shown if tutorial slot 3 was already shown or the gameplay clock is past
-            // 22:00.
-            if (GameObjects.Player.PlayerOne.Logger.BlockTypesRemoved[(int)VoxelType.COPPER_ORE] > 3)
-            {
-                if (GameWorld.GAMEWORLD.tutorials.Shown[3] || GameWorld.GAMEWORLD.gameplayTime.TimeOfDay.TotalHours > 22)
-                {
-                    GameWorld.ShowTutorial(TutorialTypes.Forge);
-                }
+            // Checked for every removed block, and only after the Endurium tutorial was handled.
+            if (IsForgeTutorialDue())
+            {
+                GameWorld.ShowTutorial(TutorialTypes.Forge);
             }
         }
 
         public void BlocksAdded(VoxelType block)
         {
-            BlockTypesAdded[(byte)block]++;
-
-            TotalBlocksAdded++;
+            CountBlock(block, BlockTypesAdded, ref TotalBlocksAdded);
         }
 
         public void BlocksBotRemoved()
@@ -178,6 +177,48 @@
         public void BlocksBotAdded()
         {
             TotalBlocksBotAdded++;
+        }
+
+        /// <summary>
+        /// Counts one block in the slot of its own type and in the matching total.
+        /// </summary>
+        private static void CountBlock(VoxelType block, int[] countsByType, ref int total)
+        {
+            countsByType[(byte)block]++;
+
+            total++;
+        }
+
+        /// <summary>
+        /// Adds to the timer only when PlayerOne's personal down vector has exactly the given Y,
+        /// whichever logger instance is called. Y is 1 on the ceiling and 0 on a wall; any other Y
+        /// adds to neither timer.
+        /// </summary>
+        private static void AddTimeWhenDownIs(int downY, double time, ref double timer)
+        {
+            if (Player.PlayerOne.PlayerController.PersonalDown.Y == downY)
+            {
+                timer += time;
+            }
+        }
+
+        private static bool IsEnduriumOre(VoxelType block)
+        {
+            return block == VoxelType.ENDURIUM_ORE_LOW || block == VoxelType.ENDURIUM_ORE_HIGH;
+        }
+
+        /// <summary>
+        /// Reads the copper ore count from PlayerOne's logger, whichever logger instance is called.
+        /// </summary>
+        private static bool IsForgeTutorialDue()
+        {
+            if (Player.PlayerOne.Logger.BlockTypesRemoved[(int)VoxelType.COPPER_ORE] <= CopperOreBeforeForge)
+            {
+                return false;
+            }
+
+            return GameWorld.GAMEWORLD.tutorials.Shown[TutorialSlotBeforeForge]
+                || GameWorld.GAMEWORLD.gameplayTime.TimeOfDay.TotalHours > ForgeTutorialHour;
         }
     }
 }
